Match.Start accepts any player counts and class indices and fails late and unclearly when they are wrong. More than eight players puts two players on the same spot; for 5 humans and 4 bots the last bot gets spot 4, the same as the second human. A class outside the ten crashes with a bare index error in the middle of the setup. Negative counts fail while arrays are built, and zero players quietly starts an empty game. Bad arguments should be rejected at once, with a message that names the argument, before anything about the engine or scene changes.

Match.Start builds a "Game Stats" object the way the menu does. It gives each participant a spot with k % 2 * 4 + k / 2, fills per-human and per-bot arrays sized by the counts, and copies five stats per player out of the CLASSES table by class index. Nothing checks the arguments first. Each kind of bad input therefore fails wherever it first happens to bite, or does not fail at all.

The spot formula is only one-to-one for k from 0 to 7: 0, 4, 1, 5, 2, 6, 3, 7. At k = 8 it gives 0 * 4 + 4 = 4, which is already used by k = 1. Take Start(5, 4). The fourth bot gets botID 4, the same as the second human's playerID. Both then read stats.UIs[4], so two entries of the returned array probably point at the same Player, and the test goes on with nonsense. The eight-slot kills, hits and points arrays also mean nothing above eight players. So the combined count has to stay within eight.

A class index of 10 or -1 reaches CLASSES[humanClass, s] inside the copy loop. It throws a plain index exception after Harness.Reset has run and the background and "Game Stats" objects already exist. A negative human count is odd in another way. For Start(-1, 2), spots has length 1, so the failure only comes when the per-human arrays such as playerStats are sized with -1. Start(0, 0) does not fail at all. It calls StartGame with nobody, the frame loop never runs because TrueForAll over an empty array is true, and an empty array comes back. None of these are rounds a test can mean to start.

I want all the checks at the very top, before Harness.Reset. Then a bad call leaves the previous engine state alone and throws before any object is created. I could instead guard inside the loops, at the CLASSES lookup and in the spot loop. That would split the rules across the body and still leave half-built state behind. I use System.ArgumentOutOfRangeException with the parameter name, the actual value and a sentence saying what is allowed. That needs no import, since the file already writes System.Array and System.Exception in full.

The class check is shared by humanClass and botClass, so I put it in a small private helper next to the CLASSES table. The helper reads the bound from CLASSES.GetLength(0) so it cannot drift from the table. I also add a private constant of 8 for the number of spots and use it in the count check. I leave the existing new int[8] lines as they are, since they are not part of this change.

One edge needs care. A class nobody plays is never looked up today, and Start(2, 0, 4) passes botClass 0 with no bots. To keep every current call working exactly as it does, I check humanClass only when humans > 0 and botClass only when bots > 0. A caller passing a stray botClass with zero bots keeps working. Negative counts are checked one at a time, each under its own name. The total is reported under "bots", because bots are the ones placed after the humans and the ones that overflow the spots. All the calls the tests make today have between one and three players and classes between 0 and 8, so none of them meet the new checks, and the return values are unchanged.

The header comment has to state the new limits. The spot loop gets a short comment saying the formula only stays distinct because the count is capped, so nobody loosens that check without noticing. The frame loop's documented behaviour, where a player still missing after 1000 frames stays null, is a separate matter and I leave it as it is.

A test for this should pin down several cases. Start(5, 4) should throw ArgumentOutOfRangeException with ParamName "bots". Start(1, 0, 10) should report "humanClass" and Start(1, 1, 0, -1) should report "botClass". Start(0, 0) and Start(-1, 2) should both be rejected. Start(2, 0, 4, 99) should still start a normal round. The test can also assert that a rejected call creates no "Game Stats" object, which shows the checks run before any setup.

@@ -8,12 +8,36 @@
 	// damage, throw speed, sprint, move speed, health of the 10 classes (MainMenuUI's CLASS_* constants)
 	static readonly int[,] CLASSES = { { 2, 20, 3, 4, 3 }, { 3, 20, 1, 3, 4 }, { 1, 25, 3, 5, 2 }, { 2, 15, 6, 4, 2 }, { 3, 25, 2, 3, 1 },
 		{ 3, 20, 1, 5, 1 }, { 3, 15, 2, 3, 5 }, { 2, 25, 1, 4, 3 }, { 2, 20, 4, 4, 2 }, { 3, 20, 1, 3, 4 } };
+	// the spots a match has room for, 0-7
+	const int SPOTS = 8;
+
+	// A class outside the table would otherwise fail deep in the stats copy, after the scene is already half built.
+	static void CheckClass (string name, int value)
+	{
+		int count = CLASSES.GetLength (0);
+		if (value < 0 || value >= count)
+			throw new System.ArgumentOutOfRangeException (name, value, "The class must be one of the " + count + " classes, 0-" + (count - 1) + ".");
+	}
 
 	// Humans, then bots, take the teams in turn: red spots 0-3 (x = -12.5), blue spots 4-7 (x = 12.5). Human i
-	// plays on controller i+1. Runs until the start clock releases the players; returns them in that order.
+	// plays on controller i+1. Humans and bots together must number 1-8, neither count negative, and each class
+	// that someone plays must be one of the ten; anything else throws before the scene is touched. Runs until the
+	// start clock releases the players; returns them in that order.
 	public static Player[] Start (int humans, int bots, int humanClass = 0, int botClass = 0,
 		GameStats.RoundType roundType = GameStats.RoundType.TIMED, int roundValue = 3, bool liveUpgrades = false)
 	{
+		if (humans < 0)
+			throw new System.ArgumentOutOfRangeException ("humans", humans, "The number of humans cannot be negative.");
+		if (bots < 0)
+			throw new System.ArgumentOutOfRangeException ("bots", bots, "The number of bots cannot be negative.");
+		if (humans + bots < 1 || humans + bots > SPOTS)
+			throw new System.ArgumentOutOfRangeException ("bots", humans + bots,
+				"A match needs between 1 and " + SPOTS + " players, humans and bots together.");
+		// A class nobody plays is never looked up, so it is only checked when someone plays it.
+		if (humans > 0)
+			CheckClass ("humanClass", humanClass);
+		if (bots > 0)
+			CheckClass ("botClass", botClass);
 		Harness.Reset ();
 		// Engine exceptions are rethrown in the test, keeping their original stack trace.
 		EngineHost.OnException = delegate (System.Exception e) { ExceptionDispatchInfo.Capture (e).Throw (); };
@@ -51,6 +75,8 @@
 		stats.hits = new int[8];
 		stats.points = new int[8];
 
+		// k % 2 * 4 + k / 2 gives distinct spots only for k < 8 (k = 8 would land on spot 4 again); the count check
+		// above keeps it there.
 		int[] spots = new int[humans + bots];
 		for (int k = 0; k < spots.Length; k++)
 			spots[k] = k % 2 * 4 + k / 2;
